Deleting resources or removing assignments goes wrong when a batch names the same thing more than once. If a resource uid appears twice in a delete, the handler tries to delete it twice. The second attempt either fails with a confusing error or counts the resource's assignments a second time. In a removal batch, a repeated assignment uid or task/resource pair, or a pair naming an assignment the uid list already removed, is reported as a failure even though the assignment is gone. Each resource, assignment or pair should be acted on once per batch, with no spurious failures and no double counting.

The resource delete handler builds its candidate list by walking `payload.Uids` position by position. Nothing stops the same uid from being resolved twice. Each occurrence looks up the same `Resource`, passes the name check against its own `ExpectNames` slot, and records `ResourceWrites.AssignmentCount(resource)` before anything is deleted. The write loop then calls `Delete()` on each candidate. For a repeated uid, the second call targets a resource that is already gone.

Take `Uids` = [4, 4], where resource 4 carries 3 assignments. The first pass yields two candidates, each counting 3. The first `Delete()` succeeds, so `deleted` becomes 1 and `assignmentsRemoved` becomes 3. The second `Delete()` runs on a removed COM object, which probably throws and produces an `ItemError` for uid 4 next to a success for the same uid. If it does not throw, the result is worse: `Succeeded` = 2 and `AssignmentsRemoved` = 6, which overstate what happened.

The assignment removal handler has the same weakness in three forms. `AssignmentIndex.Build` receives a set, so `found` holds one entry per uid, but the uid loop walks the raw `payload.AssignmentUids` list. A repeated uid therefore calls `Delete()` on the same `Assignment` twice. A repeated pair runs its lookup twice, and the second time `matching` is empty, so the caller gets a "no assignment of resource uid …" not-found error for an assignment the batch itself removed. The summary comment calls sending both a uid and a pair for the same assignment "the caller's to avoid", but the outcome is the same misleading not-found on the pair. The caller asked for an assignment to be removed, it was removed, and the result reports a failure.

The fix is to make each handler act on a given target once. In the resource delete handler, I keep a `HashSet<int>` of uids already met in the first pass and skip any uid the set already holds, before the lookup. The first occurrence then decides the outcome completely: a not-found, a name mismatch, or a single candidate with a single assignment count. Later repeats contribute nothing. Their positional `ExpectNames` entries are ignored, which is right, since the uid has already been judged once. The positional comment about `ExpectNames` stays true, because indices still walk the original list.

In the removal handler, the uid loop gets its own seen-set, so a repeated uid is handled once. That also means a missing uid yields one not-found rather than one per repetition. The pair loop gets a seen-set of `(TaskUid, ResourceUid)` tuples for the same reason.

For the overlap between the two halves, the uid loop reads each assignment's `TaskUniqueID` and `ResourceUniqueID` through `ProjectDataReader.Safe` before calling `Delete()`, because those properties cannot be read afterwards. After a successful delete it records the tuple in a set that lives for the whole scope. When a pair then finds no matching assignment and its tuple is in that set, the pair is already satisfied. It is skipped without an error and without incrementing `removed`, since the uid path already counted that deletion.

I considered reporting repeats as failures with a new error code instead of collapsing them. That would add a code value the protocol has never sent, and a duplicate is not really an error: the wanted end state is reached. Neither result type offers a warnings list to carry a note either. Collapsing silently keeps `Succeeded` and `AssignmentsRemoved` honest without changing the shape of any result.

There are some edge cases. If the `Safe` reads fall back to their defaults of 0 and -1, the recorded tuple matches no real pair, so behaviour degrades to today's not-found rather than hiding a real miss. The overlap check only applies when `matching` is empty. If a pair matches two assignments and the uid path removed one of them, the remaining one is still found and deleted as before. A pair whose task is missing is still a not-found, and repeating it now yields one error instead of several. Order is unchanged: uid removals run first and pair removals second, inside the same undo scope. `AssignmentsUpdateHandler` keeps its documented behaviour of applying repeated uids in turn, because each update item carries its own values.

Take a second example: `AssignmentUids` = [17] and `Pairs` = [{TaskUid 5, ResourceUid 2}], where assignment 17 is resource 2 on task 5. Today the result is `Succeeded` = 1 with one not-found failure under task uid 5. Afterwards it is `Succeeded` = 1 and `Failed` = null. With `AssignmentUids` = [17, 17], today's second `Delete()` probably fails under uid 17. Afterwards the result is `Succeeded` = 1 with no failures.

I also need to update the two summary comments, one of which describes the overlap as the caller's problem, and the comment on the empty-`matching` branch, which would otherwise claim every empty match is reported as not-found. Tests should cover several cases. Duplicate resource uids should give one success and the single assignment count. Duplicate assignment uids and duplicate pairs should give one removal and no failures. A uid and a pair naming the same assignment should give `Succeeded` = 1 and no failures. A missing uid repeated should give exactly one not-found. A pair with two matching assignments, one of them also named by uid, should still remove both.

@@ -104,6 +104,7 @@
 
 /// <summary>
 /// Remove resources with their assignments. Per-item COM failure collected. Old name per row — a rename between read and delete refuses.
+/// A uid repeated in Uids is acted on once, at its first position.
 /// </summary>
 internal sealed class ResourcesDeleteHandler : VerbHandler<ResourcesDeletePayload, ResourcesDeleteResult> {
     /// <summary>
@@ -114,8 +115,15 @@
         var project = session.RequireProject();
         var failed = new List<ItemError>();
         var candidates = new List<(int Uid, Resource Resource, int Assignments)>();
+        var seen = new HashSet<int>();
         for (var i = 0; i < payload.Uids.Count; i++) {
             var uid = payload.Uids[i];
+            // A uid sent twice is resolved, checked and deleted only at its first position; later
+            // repeats are dropped, so the resource is not deleted twice and its assignments are
+            // not counted twice in AssignmentsRemoved.
+            if (!seen.Add(uid)) {
+                continue;
+            }
             var resource = WriteSupport.TryResource(project, uid);
             if (resource is null) {
                 failed.Add(WriteSupport.NotFoundError(uid, "resource"));
@@ -352,7 +360,10 @@
     }
 }
 
-/// <summary>Remove assignments by uid and by task + resource pair; both halves together is the caller's to avoid.</summary>
+/// <summary>
+/// Remove assignments by uid and by task + resource pair. A repeated uid or pair, or a pair whose
+/// assignment the uid half already removed, is acted on once and not reported as missing.
+/// </summary>
 internal sealed class AssignmentsRemoveHandler : VerbHandler<AssignmentsRemovePayload, AssignmentsRemoveResult> {
     protected override AssignmentsRemoveResult Run(MspSession session, AssignmentsRemovePayload payload) {
         var project = session.RequireProject();
@@ -365,15 +376,27 @@
         var removed = 0;
         using (var scope = WriteSupport.OpenScope(session, payload.UndoLabel)) {
             // Removals by uid run first and pair removals second, both inside the same undo scope.
+            // The task and resource of each assignment removed by uid are recorded, so a pair that
+            // names the same assignment is not reported as not-found afterwards.
+            var removedPairs = new HashSet<(int TaskUid, int ResourceUid)>();
             if (payload.AssignmentUids is not null) {
+                var seenUids = new HashSet<int>();
                 foreach (var uid in payload.AssignmentUids) {
+                    // A uid repeated in the list is handled at its first occurrence only.
+                    if (!seenUids.Add(uid)) {
+                        continue;
+                    }
                     if (!found.TryGetValue(uid, out var assignment)) {
                         failed.Add(WriteSupport.NotFoundError(uid, "assignment"));
                         continue;
                     }
                     try {
+                        // Read before the delete, while the assignment can still be queried.
+                        var taskUid = ProjectDataReader.Safe(() => assignment.TaskUniqueID, 0);
+                        var resourceUid = ProjectDataReader.Safe(() => assignment.ResourceUniqueID, -1);
                         assignment.Delete();
                         removed++;
+                        removedPairs.Add((taskUid, resourceUid));
                     } catch (COMException ex) when (ComErrors.IsServerGone(ex)) {
                         throw;
                     } catch (Exception ex) {
@@ -382,7 +405,12 @@
                 }
             }
             if (payload.Pairs is not null) {
+                var seenPairs = new HashSet<(int TaskUid, int ResourceUid)>();
                 foreach (var pair in payload.Pairs) {
+                    // A pair repeated in the list is handled at its first occurrence only.
+                    if (!seenPairs.Add((pair.TaskUid, pair.ResourceUid))) {
+                        continue;
+                    }
                     // Unlike the uid path, pairs are resolved inside the scope, one task at a
                     // time.
                     var task = WriteSupport.TryTask(project, pair.TaskUid);
@@ -401,8 +429,12 @@
                             }
                         }
                         // A task with no matching assignment is reported as not-found under the
-                        // task uid.
+                        // task uid, unless the uid half of this batch already removed that pair's
+                        // assignment; then the pair is done and adds nothing to removed.
                         if (matching.Count == 0) {
+                            if (removedPairs.Contains((pair.TaskUid, pair.ResourceUid))) {
+                                continue;
+                            }
                             failed.Add(new ItemError {
                                 Uid = pair.TaskUid,
                                 Code = "not-found",
